A calendar hierarchy always hands out populators and level columns for every time level it is configured with. A consumer that needs only some of them, say month and week, has to overwrite the periods on the hierarchy itself, which every other reader of that calendar then sees. Let callers ask for a chosen subset of levels when requesting plain, caption or ordered populators, or captioned or ordered level columns, leaving the hierarchy untouched. Levels the calendar does not have are ignored, and month-of-quarter appears only when both quarter and month are requested. Existing requests must return exactly what they return today.

Every populator family here is driven by one thing only: the TimePeriods value on the hierarchy. The three Create methods test that property level by level and yield a populator for each flag that is set. Nothing in the public methods lets a caller say that it is interested in fewer levels than the calendar is configured with.

The only lever a caller has is therefore the property itself, since the periods can be changed through their setter after construction. That is a poor lever. The hierarchy is shared state: the summary provider, for one, summarises hierarchy.TimePeriods for its description of the calendar, so a temporary narrowing for one consumer would leak into what another one reports.

It is worse than an ordinary set-and-restore problem because the Create methods are iterators. They read TimePeriods while they are being enumerated, not when they are called. A caller who narrows the property, takes ColumnPopulators, restores the property and only then enumerates gets the full set again. To make it work the narrowed value has to stay in place until the last populator is pulled.

Filtering the result afterwards is possible but awkward. The plain family comes back as CalendarColumnPopulator and the other two as IColumnPopulator, so a caller would have to test for concrete classes such as MonthPopulator, MonthCaptionPopulator and OrderedMonthPopulator, one set per family. It would also have to know by itself that MonthOfQuarterPopulator depends on two levels. The hierarchy already holds that knowledge, so the selection belongs here.

I let the caller pass the wanted levels as a TimePeriods value, since that flags type is already how levels are expressed. The effective set is the intersection of the hierarchy's own periods and the requested ones. An intersection can only narrow: asking for a level the calendar was not configured with yields nothing for it, which is safer than building columns for a level that the calendar was deliberately set up without.

The intersection goes into one small private method, Includes, which answers whether all the given periods are present in both values. Each condition in the Create methods then asks Includes and no longer calls HasFlag on the property directly. Because Includes reads TimePeriods on each call, the conditions still see the current value during enumeration, just as they do now. Computing the intersection once in the public method and passing the result down would be shorter, but it would freeze the periods at call time and quietly change that behaviour for existing callers.

The existing entry points need a value that means no restriction. I define a private constant, AllLevels, as the union of Year, Semester, Quarter, Month and Week. Those are exactly the flags the conditions test, so intersecting with it cannot change the outcome of any of them. A nullable parameter with null for everything would also do, but it adds a second case to each check without saying anything more.

On the public side, ColumnPopulators is a property and cannot share its name with a method, so the narrowed form is ColumnPopulatorsFor, and CaptionedLevelColumnsFor follows the same pattern. CaptionPopulators, AllOrderedColumnPopulators and OrderedLevelColumns are already methods, so they gain an overload with the levels as a last argument. I prefer overloads to an optional parameter because the present signatures stay as they are, and already compiled callers keep binding to them. The column providers that call CaptionPopulators(Cultures, 255) and AllOrderedColumnPopulators(Cultures.First(), 255) are unaffected.

Take a calendar with Year, Quarter, Month and Week. Today ColumnPopulators yields the year, quarter, month-of-quarter, month and week populators, five in all, and there is no way to get fewer. With the new lines that property still yields the same five in the same order, because the restriction covers every level. ColumnPopulatorsFor(TimePeriods.Month | TimePeriods.Week) yields just the month and week populators, and TimePeriods on the hierarchy still reads as it did.

The month-of-quarter column is the case most likely to go wrong. Its condition asks for Quarter and Month together, and HasFlag on a combined value is true only when both bits are set. Running the same combined test against the intersection gives the right rule for free: in the example above Quarter is not requested, so the column disappears even though the calendar itself has quarters. Requesting Quarter and Month brings it back, between the two in the plain family and after the last ordered level in the ordered family. The second site sits in AllOrderedColumnPopulators, outside the Create method, so it has to pass the levels along too.

Two smaller cases follow from the same rule. Requesting only Semester from that calendar gives an empty sequence in every family, since the intersection is empty and no condition holds. A value with no flags gives an empty sequence as well. I see no reason to throw for either: a calendar whose periods are empty already produces nothing today, and a consumer looping over several calendars with one fixed selection will probably meet some that lack a level.

Timing deserves care when the old members delegate. AllOrderedColumnPopulators is itself an iterator now; the two-argument form becomes a plain method returning the iterator of the new overload, so the formatters are still fetched only once enumeration starts. CaptionPopulators copies the languages into a list at the call, and that copy moves into the new overload, where it still happens immediately and still serves every populator.

OrderedLevelColumns goes through OrderedColumnPopulators so that its result never contains the month-of-quarter column, and the comment saying so belongs with the code that makes the choice. I carry it into the overload and keep the same route, so for Quarter and Month that method returns two level columns and not three. The captioned variant keeps dropping null level columns through NotNull, as the property does.

Tests should pin both halves. For a hierarchy with all five periods, each existing member should return the same populator types in the same order as the new form given all levels. For a narrowed request I want the Month and Week case without month-of-quarter, the Quarter and Month case with it in its two different positions, and a requested level that the calendar lacks. One more test should obtain a narrowed sequence, change TimePeriods and then enumerate, to show that the current periods are still what counts.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private readonly Guid _id;
 
+		/// <summary>
+		/// Every level a hierarchy can have. Used where the caller does not narrow the levels.
+		/// </summary>
+		private const TimePeriods AllLevels = TimePeriods.Year | TimePeriods.Semester | TimePeriods.Quarter |
+		                                      TimePeriods.Month | TimePeriods.Week;
+
 		protected CalendarHierarchy(Guid id, string calendarName, TimePeriods timePeriods, DayOfWeek firstDayOfWeek)
 		{
 			_id = id;
@@ -45,48 +51,77 @@
 		/// <summary>
 		/// Each read runs the iterator again and returns new populator instances, not a cached set.
 		/// </summary>
-		public IEnumerable<CalendarColumnPopulator> ColumnPopulators => CreateColumnPopulators(GetDateFormatter);
+		public IEnumerable<CalendarColumnPopulator> ColumnPopulators => ColumnPopulatorsFor(AllLevels);
+
+		/// <summary>
+		/// ColumnPopulators limited to the given levels. Levels that the hierarchy does not have
+		/// are ignored, so a request can only narrow TimePeriods and never extend it.
+		/// </summary>
+		public IEnumerable<CalendarColumnPopulator> ColumnPopulatorsFor(TimePeriods levels)
+		{
+			return CreateColumnPopulators(GetDateFormatter, levels);
+		}
 
 		public IEnumerable<IColumnPopulator> CaptionPopulators(IEnumerable<CultureInfo> languages, int maxLength)
+		{
+			return CaptionPopulators(languages, maxLength, AllLevels);
+		}
+
+		public IEnumerable<IColumnPopulator> CaptionPopulators(IEnumerable<CultureInfo> languages, int maxLength, TimePeriods levels)
 		{
 			// The languages are copied into one list here, so every caption populator shares that
 			// list and a lazy source is not enumerated once per populator.
-			return CreateCaptionPopulators(DateCaptionFormatter, languages.ToList(), maxLength);
+			return CreateCaptionPopulators(DateCaptionFormatter, languages.ToList(), maxLength, levels);
 		}
 
 		public IEnumerable<IColumnPopulator> AllOrderedColumnPopulators(CultureInfo language, int maxLength)
 		{
-			foreach (var populator in OrderedColumnPopulators(language, maxLength))
+			return AllOrderedColumnPopulators(language, maxLength, AllLevels);
+		}
+
+		public IEnumerable<IColumnPopulator> AllOrderedColumnPopulators(CultureInfo language, int maxLength, TimePeriods levels)
+		{
+			foreach (var populator in OrderedColumnPopulators(language, maxLength, levels))
 			{
 				yield return populator;
 			}
-			// HasFlag with two flags is true only when both are set. For example, Quarter|Month
+			// Includes with two flags is true only when both are set. For example, Quarter|Month
 			// passes, while Year|Quarter fails. The ordered family has no month-of-quarter
 			// populator, so one is appended after the last ordered level.
-			if (TimePeriods.HasFlag(TimePeriods.Quarter | TimePeriods.Month))
+			if (Includes(TimePeriods.Quarter | TimePeriods.Month, levels))
 			{
 				yield return new MonthOfQuarterPopulator(GetDateFormatter, CalendarName, Id.FormatShort());
 			}
 		}
 
-		private IEnumerable<OrderedColumnPopulator> OrderedColumnPopulators(CultureInfo language, int maxLength)
-		{
-			return CreateOrderedColumnPopulators(GetDateFormatter, DateCaptionFormatter, language, maxLength);
+		private IEnumerable<OrderedColumnPopulator> OrderedColumnPopulators(CultureInfo language, int maxLength, TimePeriods levels)
+		{
+			return CreateOrderedColumnPopulators(GetDateFormatter, DateCaptionFormatter, language, maxLength, levels);
 		}
 
 		public string CalendarName { get; set; }
 
 		public IEnumerable<IOrderedColumn> OrderedLevelColumns(CultureInfo language, int maxLength)
+		{
+			return OrderedLevelColumns(language, maxLength, AllLevels);
+		}
+
+		public IEnumerable<IOrderedColumn> OrderedLevelColumns(CultureInfo language, int maxLength, TimePeriods levels)
 		{
 			// Goes through OrderedColumnPopulators and not AllOrderedColumnPopulators, so these
 			// level columns never include the month-of-quarter column.
-			return OrderedColumnPopulators(language, maxLength).Select(p => p.LevelColumn);
+			return OrderedColumnPopulators(language, maxLength, levels).Select(p => p.LevelColumn);
 		}
 
 		/// <summary>
 		/// Populators whose LevelColumn is null are dropped from the result.
 		/// </summary>
-		public IEnumerable<ICaptionedColumn> CaptionedLevelColumns => ColumnPopulators.Select(p => p.LevelColumn).NotNull();
+		public IEnumerable<ICaptionedColumn> CaptionedLevelColumns => CaptionedLevelColumnsFor(AllLevels);
+
+		public IEnumerable<ICaptionedColumn> CaptionedLevelColumnsFor(TimePeriods levels)
+		{
+			return ColumnPopulatorsFor(levels).Select(p => p.LevelColumn).NotNull();
+		}
 
 		public Guid Id => _id;
 
@@ -94,31 +129,40 @@
 
 		protected abstract IConventionalDateCaptionFormatter DateCaptionFormatter { get; }
 
-		private IEnumerable<ConventionalColumnPopulator> CreateColumnPopulators(IConventionalDateFormatter formatter)
-		{
-			if (TimePeriods.HasFlag(TimePeriods.Year))
+		/// <summary>
+		/// True when all the given periods are both in the hierarchy and among the requested
+		/// levels. TimePeriods is read on every call, so the iterators see its current value.
+		/// </summary>
+		private bool Includes(TimePeriods periods, TimePeriods levels)
+		{
+			return (TimePeriods & levels).HasFlag(periods);
+		}
+
+		private IEnumerable<ConventionalColumnPopulator> CreateColumnPopulators(IConventionalDateFormatter formatter, TimePeriods levels)
+		{
+			if (Includes(TimePeriods.Year, levels))
 			{
 				yield return new YearPopulator(formatter, CalendarName, Id.FormatShort());
 			}
-			if (TimePeriods.HasFlag(TimePeriods.Semester))
+			if (Includes(TimePeriods.Semester, levels))
 			{
 				yield return new SemesterPopulator(formatter, CalendarName, Id.FormatShort());
 			}
-			if (TimePeriods.HasFlag(TimePeriods.Quarter))
+			if (Includes(TimePeriods.Quarter, levels))
 			{
 				yield return new QuarterPopulator(formatter, CalendarName, Id.FormatShort());
 			}
 			// This needs both Quarter and Month, and it is placed between the quarter and month
 			// populators, which fixes the order of the output columns.
-			if (TimePeriods.HasFlag(TimePeriods.Quarter | TimePeriods.Month))
+			if (Includes(TimePeriods.Quarter | TimePeriods.Month, levels))
 			{
 				yield return new MonthOfQuarterPopulator(formatter, CalendarName, Id.FormatShort());
 			}
-			if (TimePeriods.HasFlag(TimePeriods.Month))
+			if (Includes(TimePeriods.Month, levels))
 			{
 				yield return new MonthPopulator(formatter, CalendarName, Id.FormatShort());
 			}
-			if (TimePeriods.HasFlag(TimePeriods.Week))
+			if (Includes(TimePeriods.Week, levels))
 			{
 				yield return new WeekPopulator(formatter, CalendarName, Id.FormatShort());
 			}
@@ -130,25 +174,26 @@
 		/// </summary>
 		private IEnumerable<CaptionColumnPopulator> CreateCaptionPopulators(IConventionalDateCaptionFormatter formatter,
 		                                                                    IList<CultureInfo> languages,
-		                                                                    int maxLength)
-		{
-			if (TimePeriods.HasFlag(TimePeriods.Year))
+		                                                                    int maxLength,
+		                                                                    TimePeriods levels)
+		{
+			if (Includes(TimePeriods.Year, levels))
 			{
 				yield return new YearCaptionPopulator(formatter, CalendarName, Id.FormatShort(), languages, maxLength);
 			}
-			if (TimePeriods.HasFlag(TimePeriods.Semester))
+			if (Includes(TimePeriods.Semester, levels))
 			{
 				yield return new SemesterCaptionPopulator(formatter, CalendarName, Id.FormatShort(), languages, maxLength);
 			}
-			if (TimePeriods.HasFlag(TimePeriods.Quarter))
+			if (Includes(TimePeriods.Quarter, levels))
 			{
 				yield return new QuarterCaptionPopulator(formatter, CalendarName, Id.FormatShort(), languages, maxLength);
 			}
-			if (TimePeriods.HasFlag(TimePeriods.Month))
+			if (Includes(TimePeriods.Month, levels))
 			{
 				yield return new MonthCaptionPopulator(formatter, CalendarName, Id.FormatShort(), languages, maxLength);
 			}
-			if (TimePeriods.HasFlag(TimePeriods.Week))
+			if (Includes(TimePeriods.Week, levels))
 			{
 				yield return new WeekCaptionPopulator(formatter, CalendarName, Id.FormatShort(), languages, maxLength);
 			}
@@ -161,25 +206,26 @@
 		private IEnumerable<OrderedColumnPopulator> CreateOrderedColumnPopulators(IConventionalDateFormatter dateFormatter,
 		                                                                          IConventionalDateCaptionFormatter dateCaptionFormatter,
 		                                                                          CultureInfo language,
-		                                                                          int maxLength)
-		{
-			if (TimePeriods.HasFlag(TimePeriods.Year))
+		                                                                          int maxLength,
+		                                                                          TimePeriods levels)
+		{
+			if (Includes(TimePeriods.Year, levels))
 			{
 				yield return new OrderedYearPopulator(CalendarName, _id.FormatShort(), dateFormatter, dateCaptionFormatter, language);
 			}
-			if (TimePeriods.HasFlag(TimePeriods.Semester))
+			if (Includes(TimePeriods.Semester, levels))
 			{
 				yield return new OrderedSemesterPopulator(CalendarName, _id.FormatShort(), dateFormatter, dateCaptionFormatter, language);
 			}
-			if (TimePeriods.HasFlag(TimePeriods.Quarter))
+			if (Includes(TimePeriods.Quarter, levels))
 			{
 				yield return new OrderedQuarterPopulator(CalendarName, _id.FormatShort(), dateFormatter, dateCaptionFormatter, language);
 			}
-			if (TimePeriods.HasFlag(TimePeriods.Month))
+			if (Includes(TimePeriods.Month, levels))
 			{
 				yield return new OrderedMonthPopulator(CalendarName, Id.FormatShort(), dateFormatter, dateCaptionFormatter, language, maxLength);
 			}
-			if (TimePeriods.HasFlag(TimePeriods.Week))
+			if (Includes(TimePeriods.Week, levels))
 			{
 				yield return new OrderedWeekPopulator(CalendarName, _id.FormatShort(), dateFormatter, dateCaptionFormatter, language);
 			}
